When the lock service refuses the door list, for example because a stored token is no longer accepted, the screen says nothing. The code field also stays hidden, because a token is still held, so the user has to guess that logging out helps. Show the service's message and let the user enter a new code straight away. Keep the token and any doors already listed, since the refusal may be temporary. Also, a door list reply that arrives after the user has logged out, or after a newer token has replaced the one it was requested with, must no longer change the screen.

ParseGetDoorsXML reads the result element of the reply and, when the value is not "OK", simply returns. Its comment says so openly: it returns silently and leaves the previous Doors untouched. CATGetDoors calls it as its last step and gets nothing back, so the service's text is lost at that point. No caller can tell a refused list from a successful one.

The silence is worse because of how MobileCodeIsVisible is computed. Today it is true only when _currentToken is null or empty. A refused token is neither, so the code field stays hidden exactly when the user needs it. CanLogOut is true in that state, so logging out is a way back to the code field, but nothing on the screen suggests it. The top comment says that AppearAsync skips the code step when a token was stored earlier, so a token that has since been withdrawn probably leads straight into this state.

Take a held token "abc" and a list reply whose result is "Token expired". Under the present lines ParseGetDoorsXML returns at the comparison, no alert appears, and MobileCodeIsVisible is false because "abc" is not empty. Under the new lines the same reply sets _doorsRefused to true and raises the notification for MobileCodeIsVisible, which is now true. CATGetDoors then shows an alert with the text "Token expired". CanLogOut is still true, so both ways forward are open.

The obvious alternative is to treat a refusal as a logout and wipe the token. I decide against it because the code only distinguishes "OK" from everything else, and the other texts are free-form. A refusal could mean a withdrawn token, but it could just as well be a passing fault at the service. The mobile code is valid once only, so discarding a good token over a passing fault would force the user to obtain another code. Guessing from the wording of the message would be fragile. Remembering the refusal beside the token costs one boolean and destroys nothing.

The flag has to follow the token it describes. LogOut sets it back to false along with the stored token, and ParseTokenXML does so when it accepts a new one. In ParseTokenXML the reset must come before the notification for MobileCodeIsVisible, otherwise the binding would read the old refusal and keep the field on screen after a valid code. An "OK" door list also sets the flag to false, so a temporary refusal clears itself the next time the list loads.

I keep the flag in memory only. After a restart the stored token is still there and the list is requested again, so the answer is worked out afresh. Writing it to local storage would add a saved value that could contradict the service, and it would gain nothing.

For the message I prefer to let ParseGetDoorsXML return the result text and have CATGetDoors show the alert. Making the parser itself asynchronous would also work, but a caller that does not await it would then no longer get a parse exception directly. Going from void to string keeps an ordinary call statement compiling, and the method still finishes synchronously. What I know of the program's use of this class is a page constructor that takes the model and passes it to its base, and that is unaffected. Code that passes the method as an Action would need adjusting, and I would check for that before finishing.

The second problem is timing. CATGetDoors awaits the post and then the response body, and during that time the user can log out. LogOut sets _currentToken to the empty string, but the present code parses the late reply regardless. Suppose the request goes out with "abc", the user confirms the logout, and then an "OK" reply with two doors arrives. Today those two doors become Doors again while the code field is showing. As the field comment says, door commands read _currentToken when tapped, so tapping one of them would use an empty token.

Showing the refusal text makes this race more noticeable, because a late refusal would raise an alert about a session the user has already left. So CATGetDoors compares _currentToken with its token argument once the body is read, and returns if they differ. In the example "" is compared with "abc", and the two doors are dropped. The same comparison covers a newer token: a reply to "abc" is ignored once "def" is current. The check sits before the parse, so a stale reply cannot touch the flag either.

Doors that are already listed stay after a refusal, as they do now. Clearing them would take away rows that may still work if the refusal was temporary. The cost is that old rows can stand beside the code field until a new list arrives, and I accept that because the alert has explained the situation.

One consequence needs stating. The code field and the logout option can now be available together, so a user could submit a code and log out before its token arrives. ParseTokenXML would then accept that token and the user would be logged in again. I leave that alone, because the code has been used up by then and dropping its token would waste it.

A test should feed ParseGetDoorsXML a refused reply while a token is held, and pin the returned text, the unchanged Doors and MobileCodeIsVisible being true. A following "OK" reply should make the property false again. For the race, a local endpoint that delays its answer lets a test change the token in between and check that Doors is not replaced and no alert is requested. Alerts go through Application.Current.MainPage, so those cases probably need a page stand-in.

@@ -2,7 +2,8 @@
  * Drives a door-lock screen that trades a one-time mobile code for a token, lists the doors that
  * token may open and opens a chosen door, all by posting small XML commands to CATEndpoint and
  * reading the result element of the XML reply. The token lives in _currentToken and in local
- * storage, and MobileCodeIsVisible and CanLogOut are derived from it. MobileCodeCommand runs
+ * storage, and CanLogOut is derived from it. MobileCodeIsVisible also depends on _doorsRefused,
+ * which records that the service refused the last door list. MobileCodeCommand runs
  * CATGetToken, whose reply goes to ParseTokenXML, and then CATGetDoors, whose reply goes to
  * ParseGetDoorsXML. AppearAsync skips the code step when a token was stored earlier, and LogOut
  * clears the token everywhere.
@@ -31,10 +32,12 @@
     public class CATLockModel : BaseModel
     {
         /// <summary>
-        /// True whenever no token is held. After LogOut the token is the empty string, and
-        /// IsNullOrEmpty also covers a null value read from storage.
-        /// </summary>
-        public bool MobileCodeIsVisible => string.IsNullOrEmpty(_currentToken);
+        /// True whenever no token is held, and also while a token is held for which the service
+        /// refused the door list, so that a new code can be entered without logging out first.
+        /// After LogOut the token is the empty string, and IsNullOrEmpty also covers a null value
+        /// read from storage.
+        /// </summary>
+        public bool MobileCodeIsVisible => string.IsNullOrEmpty(_currentToken) || _doorsRefused;
         public bool CanLogOut => !string.IsNullOrEmpty(_currentToken);
         public string CATDescription => "Voer de eenmalige mobiele code in die je hebt ontvangen, hierna wordt er een lijst opgehaald met deuren die je eventueel kunt openen";
 
@@ -75,6 +78,13 @@
         /// commands read it when tapped, not when they are built.
         /// </summary>
         private string _currentToken = "";
+
+        /// <summary>
+        /// True when the last door list reply for the current token had a result other than "OK".
+        /// Set by ParseGetDoorsXML, and reset by LogOut and by a new token in ParseTokenXML. It is
+        /// not stored, because the list is requested again after a restart.
+        /// </summary>
+        private bool _doorsRefused = false;
 
         /// <summary>
         /// The lock system's address, from the setting VELRIVEL_CATLOCK_URL (an environment
@@ -110,6 +120,7 @@
                 // Clears both the stored and the in-memory token so that a later start shows the
                 // code field again. The notifications that follow refresh the bound visibility.
                 App.LocalData.SetString(LocalData.CAT_TOKEN, "");
+                _doorsRefused = false;
                 _currentToken = "";
                 OnPropertyChanged(nameof(MobileCodeIsVisible));
                 // Doors is null until a door list has been parsed, hence the null-conditional
@@ -154,6 +165,8 @@
             // bindings read the new state.
             _currentToken = token;
             App.LocalData.SetString(LocalData.CAT_TOKEN, token);
+            // A refusal concerned the previous token, so the code field can be hidden again.
+            _doorsRefused = false;
             OnPropertyChanged(nameof(MobileCodeIsVisible));
             OnPropertyChanged(nameof(CanLogOut));
 
@@ -172,16 +185,42 @@
 
             var response = await client.PostAsync(CATEndpoint, content);
             string responseString = await response.Content.ReadAsStringAsync();
-            ParseGetDoorsXML(responseString);
-        }
-
-        public void ParseGetDoorsXML(string content)
+
+            // LogOut or a newer token can replace _currentToken while the request is running. A
+            // reply that arrives after that belongs to an earlier session, so neither its doors
+            // nor its message may reach the screen.
+            if (_currentToken != token)
+            {
+                return;
+            }
+
+            string result = ParseGetDoorsXML(responseString);
+
+            // As in ParseTokenXML, any result other than exactly "OK" is shown as the alert text.
+            if (result != "OK")
+            {
+                await Application.Current.MainPage.DisplayAlert("Info", result, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Replaces Doors with the doors in the reply and returns the service's raw result text.
+        /// It shows no alert itself, that is left to CATGetDoors.
+        /// </summary>
+        public string ParseGetDoorsXML(string content)
         {
             var xdoc = System.Xml.Linq.XDocument.Parse(content);
-            // On a non-OK result it returns silently and leaves the previous Doors untouched.
-            if (xdoc.Root.Element("result").Value != "OK")
-            {
-                return;
+            var listResult = xdoc.Root.Element("result").Value;
+
+            // The token is kept after a refusal, because the result text does not tell whether the
+            // refusal is permanent. Only the code field is offered again.
+            _doorsRefused = listResult != "OK";
+            OnPropertyChanged(nameof(MobileCodeIsVisible));
+
+            // On a non-OK result the previous Doors stay untouched.
+            if (_doorsRefused)
+            {
+                return listResult;
             }
 
             ObservableCollection<Door> nDoors = new ObservableCollection<Door>();
@@ -240,6 +279,8 @@
             Doors = nDoors;
 
             OnPropertyChanged(nameof(Doors));
+
+            return listResult;
         }
 
         /// <summary>
